The advertising screen says nothing about where the day's choice stands. With no advertisement selected, the cost side simply goes blank. Once the mail has left, the only sign that the choice is locked is a line added to the title. The screen already has a "you need to select an advertisement" notice and an "advertising locked" notice, and both should follow the real state. A screen that lacks either notice must still open. Showing the panel repeatedly should not make it react several times to one change. Title, icons and cost gauges keep their present rules.

The panel holds two objects, m_oAdvertisingLocked and m_oYouNeedToSelectAdvert, whose names describe exactly the two situations the player is left to guess at. RefreshSelectedAdvertInfo, which redraws the left side whenever the manager reports a change, does nothing with either. Whatever active state they have in the scene is the state they keep, whether an advertisement is chosen, missing or already on its way.

The refresh itself is where the fix belongs. It already asks the manager the two questions that matter, IsAdvSelected and IsGoingToMailBox, and it runs both when the advertisement type changes and when the mailbox trip changes. Driving the notices from Update would also work, but it would poll every frame for something the manager already announces. Driving them from OnConfirmAd and CancelAd would miss the moment the mail leaves, because no button is pressed then.

The rule for the locked notice should match the title. Today the title gains ADVERT_LOCKED_FOR_THIS_DAY when IsGoingToMailBox is true, so the locked notice uses the same answer. IsAdvertMailed is a tempting extra condition, but the title does not treat it as locked, and I do not want the two to contradict each other. The full mailbox icon keeps following IsAdvertMailed on its own.

The other notice needs a little more care. "Nothing selected" is the obvious condition, but asking the player to choose while a trip is under way would be wrong if the choice is locked. So it shows only when nothing is selected and no trip is under way. That makes the two notices mutually exclusive. A trip with nothing selected is probably impossible in play, but if it happens the player sees only the locked notice.

Working through the states makes this concrete. With selected false and travelling false, the present code turns off the cost panel and the title and explains nothing; the new code also turns on m_oYouNeedToSelectAdvert and turns off m_oAdvertisingLocked. With selected true and travelling true, the present code shows the costs and the longer title; the new code does the same and turns on m_oAdvertisingLocked. With selected true and travelling false, both notices are off.

The existing method makes this harder to add than it should be. It asks IsAdvSelected four separate times and IsGoingToMailBox three times, one of those as a bare statement whose answer is thrown away. Adding two more objects in the same manner would mean yet more if/else pairs. I read each answer once into a local and pass those values on, so everything drawn in one refresh rests on the same state. The bare call probably has no side effect worth keeping, and in any case the manager is still asked that question on every refresh.

With the answers held as booleans, most of the branching collapses. The cost panel, the title object, the bike, the mailbox and the two transparent icons each take their visibility straight from a value. The conditions are the ones in force now: the transparent icons follow the selection, the full bike follows the trip, and the full mailbox follows IsAdvertMailed. The title text is still written only when something is selected.

The three gauges repeat one pattern with a real difference inside it. Letters and newspapers show for counts above zero, while spam shows for any nonzero value. A shared helper that decided visibility from the count alone would erase that difference, so the caller passes the decision in. With 3 letters, 0 newspapers and a spam value of -2, both versions show the letter gauge with 3, hide the newspaper gauge and show the spam gauge with -2.

One small ordering detail changes there. The spam gauge currently receives its resource before it is activated, whereas the other two are activated first. The shared helper activates first for all three. Since the letter and newspaper gauges are the same GaugeResource type and already work in that order, I expect no visible difference, but it is worth a glance in the running screen when spam appears after being hidden.

Then there is the listening. Show adds the refresh to both manager events with a plain += every time it runs, so a second Show on an open panel registers a second copy. After two calls, one change runs the refresh twice, and a single Hide takes away only one copy. OnDisable repeats the removal after calling Hide, which mops up one extra copy but no more. The notices now depend on those events, so I want the registration to be exact rather than roughly balanced.

The remedy is to drop any existing registration before adding one. In C#, removing a handler that is not there is harmless, so the first Show behaves as it does now, and any later Show leaves exactly one. After two Shows the count is one instead of two, and after one Hide it is zero instead of one. A boolean flag saying "already listening" would do as well, but it would be a second record of something the delegate already knows, and it could go stale if the manager were replaced.

With at most one registration, the second removal in OnDisable has no job left, because Hide already performs it. The check for a missing manager stays on the removal path, since the manager can be gone when the panel is disabled. Show needs no such check: its next statement reads the current type from the manager anyway.

The notices do need tolerance of their own. They are scene references, and a scene that never filled them in opens without trouble today because the refresh leaves them alone. Touching them unconditionally would turn that into an exception as soon as the panel is shown, so an unassigned notice is skipped. Placement also has to be checked: if m_oYouNeedToSelectAdvert sits beneath m_oLeftCostPanel, it stays invisible, because that parent is switched off exactly when the notice is wanted. The scene would then have to move it.

Tests should pin the notices in each combination of selection and trip, including an advertisement being chosen, then cancelled, then chosen again with the mail leaving. One more should open a panel with both references empty. Another should call Show twice and then Hide once, and check that the manager's two events no longer reach the panel. A gauge test with a negative spam value would guard the one rule that is easiest to flatten by accident. The public methods keep their signatures, so callers such as AdvertItem, which goes through SelectAdForInfo, need no change.

@@ -3,8 +3,11 @@
  * for the type being viewed, and a left cost panel for the type selected in AdvertisingManager.
  * The two types are kept apart: m_oViewedAdvertisementType is what the player inspects, while the
  * manager holds the selected one, set through OnConfirmAd or CancelAd. Show subscribes
- * RefreshSelectedAdvertInfo to the manager's change events and rebuilds the list. Hide and
- * OnDisable unsubscribe, and Hide also resets the viewed type to NO_ADD.
+ * RefreshSelectedAdvertInfo to the manager's change events, once however often it is called, and
+ * rebuilds the list. Hide, which OnDisable also calls, unsubscribes and resets the viewed type to
+ * NO_ADD.
+ * Two notices tell the player where the day's choice stands: one asks for a selection, the other
+ * says that the choice is locked because the mail is on its way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,13 @@
 	public GameObject m_oMailboxFull;
 	public GameObject m_oMailboxFullTransparent;
 	public tk2dSprite m_oSpriteConverter;
+	/// <summary>
+	/// Notice shown while the mail is on its way and the choice can no longer change. Optional.
+	/// </summary>
 	public GameObject m_oAdvertisingLocked;
+	/// <summary>
+	/// Notice shown while no advertisement is selected and one can still be chosen. Optional.
+	/// </summary>
 	public GameObject m_oYouNeedToSelectAdvert;
 	public GameObject m_oLeftCostPanel;
 	public GameObject m_oRightAdvertPanel;
@@ -49,8 +58,49 @@
 	public override void OnDisable ()
 	{
 		base.OnDisable();
+		// Hide also stops following the manager.
 		Hide();
-		// The manager may be null here, so removal is guarded, as in Hide.
+	}
+	//==============================
+	public void ChangeViewedAd(AdvertisementType eType)
+	{
+		m_oViewedAdvertisementType=eType;
+		if (m_oChangeViewedAdvertisementType!=null)
+		m_oChangeViewedAdvertisementType();
+	}
+	//==============================
+	public override void Show ()
+	{
+		base.Show ();
+		
+		FollowSelectedAdvert();
+		RefreshAdvertList(Singleton<AdvertisingManager>.m_sInstance.m_oCurrentAdvertisementType);
+		
+	}
+	//==============================
+	public override void Hide ()
+	{
+		base.Hide ();
+		SetAdvertDetailsPanel(false);
+		m_oViewedAdvertisementType=AdvertisementType.NO_ADD;
+		StopFollowingSelectedAdvert();
+	}
+	//==============================
+	/// <summary>
+	/// Refreshes the left side on every change of the selection or of the mailbox trip.
+	/// </summary>
+	void FollowSelectedAdvert()
+	{
+		// Show can run again on an open panel; dropping the old subscription first keeps a single
+		// refresh per change.
+		StopFollowingSelectedAdvert();
+		Singleton<AdvertisingManager>.m_sInstance.m_oChangeAdvertisementType+=RefreshSelectedAdvertInfo;
+		Singleton<AdvertisingManager>.m_sInstance.m_oGoingToMailBoxStateChange+=RefreshSelectedAdvertInfo;
+	}
+	//==============================
+	void StopFollowingSelectedAdvert()
+	{
+		// The manager may already be gone when the panel is disabled, so removal is guarded.
 		if (Singleton<AdvertisingManager>.m_sInstance!=null)
 			{
 				Singleton<AdvertisingManager>.m_sInstance.m_oChangeAdvertisementType-=RefreshSelectedAdvertInfo;
@@ -58,35 +108,6 @@
 			}
 	}
 	//==============================
-	public void ChangeViewedAd(AdvertisementType eType)
-	{
-		m_oViewedAdvertisementType=eType;
-		if (m_oChangeViewedAdvertisementType!=null)
-		m_oChangeViewedAdvertisementType();
-	}
-	//==============================
-	public override void Show ()
-	{
-		base.Show ();
-		
-		Singleton<AdvertisingManager>.m_sInstance.m_oChangeAdvertisementType+=RefreshSelectedAdvertInfo;
-		Singleton<AdvertisingManager>.m_sInstance.m_oGoingToMailBoxStateChange+=RefreshSelectedAdvertInfo;
-		RefreshAdvertList(Singleton<AdvertisingManager>.m_sInstance.m_oCurrentAdvertisementType);
-		
-	}
-	//==============================
-	public override void Hide ()
-	{
-		base.Hide ();
-		SetAdvertDetailsPanel(false);
-		m_oViewedAdvertisementType=AdvertisementType.NO_ADD;
-		if (Singleton<AdvertisingManager>.m_sInstance!=null)
-			{
-				Singleton<AdvertisingManager>.m_sInstance.m_oChangeAdvertisementType-=RefreshSelectedAdvertInfo;
-				Singleton<AdvertisingManager>.m_sInstance.m_oGoingToMailBoxStateChange-=RefreshSelectedAdvertInfo;
-			}
-	}
-	//==============================
 	public void Update()
 	{
 	// Recomputes whole hours until mail pickup every frame but rewrites the text only when that
@@ -117,46 +138,32 @@
 	{
 		// Cost panel, title, transparent icons and gauges show only while an advertisement is
 		// selected; the full bike and mailbox icons follow the manager's mailbox state instead.
-		if (Singleton<AdvertisingManager>.m_sInstance.IsAdvSelected())
-			m_oLeftCostPanel.gameObject.SetActive(true);
-		else
-			m_oLeftCostPanel.gameObject.SetActive(false);
-		
-		Singleton<AdvertisingManager>.m_sInstance.IsGoingToMailBox();
-		if (Singleton<AdvertisingManager>.m_sInstance.IsAdvSelected() )
-		{
-			m_oAdvertTitle.gameObject.SetActive(true);
+		// Both answers are read once, so that every part below draws the same state.
+		bool bIsSelected=Singleton<AdvertisingManager>.m_sInstance.IsAdvSelected();
+		bool bIsGoingToMailBox=Singleton<AdvertisingManager>.m_sInstance.IsGoingToMailBox();
+		
+		m_oLeftCostPanel.gameObject.SetActive(bIsSelected);
+		RefreshChoiceNotices(bIsSelected, bIsGoingToMailBox);
+		
+		m_oAdvertTitle.gameObject.SetActive(bIsSelected);
+		if (bIsSelected)
+		{
 			m_oAdvertTitle.text=Singleton<AdvertisingManager>.m_sInstance.GetAdverSelectedTitle();
 			// Once mail is on its way, the title adds a note that the choice is locked for the
 			// day.
-			if (Singleton<AdvertisingManager>.m_sInstance.IsGoingToMailBox())
+			if (bIsGoingToMailBox)
 				m_oAdvertTitle.text+="\n"+ScriptLocalization.ADVERT_LOCKED_FOR_THIS_DAY;
 		}
-		else
-			m_oAdvertTitle.gameObject.SetActive(false);
-		
-		if (Singleton<AdvertisingManager>.m_sInstance.IsGoingToMailBox())
-			m_oGoingToMailBoxBikeFull.gameObject.SetActive(true);
-		else
-			m_oGoingToMailBoxBikeFull.gameObject.SetActive(false);
-		
-		if (Singleton<AdvertisingManager>.m_sInstance.IsAdvertMailed())
-			m_oMailboxFull.gameObject.SetActive(true);
-		else
-			m_oMailboxFull.gameObject.SetActive(false);
-		
-		if (Singleton<AdvertisingManager>.m_sInstance.IsAdvSelected())
-		{
-			m_oMailboxFullTransparent.gameObject.SetActive(true);
-			m_oGoingToMailBoxBikeTransparent.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_oMailboxFullTransparent.gameObject.SetActive(false);
-			m_oGoingToMailBoxBikeTransparent.gameObject.SetActive(false);
-		}
-		
-		if (Singleton<AdvertisingManager>.m_sInstance.IsAdvSelected() )
+		
+		// The full bike stands for the trip, the full mailbox for mail already delivered.
+		m_oGoingToMailBoxBikeFull.gameObject.SetActive(bIsGoingToMailBox);
+		
+		m_oMailboxFull.gameObject.SetActive(Singleton<AdvertisingManager>.m_sInstance.IsAdvertMailed());
+		
+		m_oMailboxFullTransparent.gameObject.SetActive(bIsSelected);
+		m_oGoingToMailBoxBikeTransparent.gameObject.SetActive(bIsSelected);
+		
+		if (bIsSelected)
 		{
 			m_oAddSelected.SetActive(true);
 			
@@ -165,42 +172,48 @@
 			// Letter and newspaper gauges read counts from the selected ad's craft list and show
 			// only for positive counts.
 			int iNbLetter=oCraftListSelectedAd.GetNbOnjectOnMap(ObjectOnMapType.LETTER);
-			if (iNbLetter>0)
-			{
-				m_oGaugeLetter.gameObject.SetActive(true);
-				m_oGaugeLetter.SetResource(new CraftList(ObjectOnMapType.LETTER, iNbLetter));
-			}
-			else
-			{
-				m_oGaugeLetter.gameObject.SetActive(false);
-			}
+			RefreshCostGauge(m_oGaugeLetter, ObjectOnMapType.LETTER, iNbLetter, iNbLetter>0);
 			
 			int iNbNewsPaper=oCraftListSelectedAd.GetNbOnjectOnMap(ObjectOnMapType.NEWS_PAPER_ANYONE);
-			if (iNbNewsPaper>0)
-			{
-				m_oGaugeNewsPaper.gameObject.SetActive(true);
-				m_oGaugeNewsPaper.SetResource(new CraftList(ObjectOnMapType.NEWS_PAPER_ANYONE, iNbNewsPaper));
-			}
-			else
-			{
-				m_oGaugeNewsPaper.gameObject.SetActive(false);
-			}
+			RefreshCostGauge(m_oGaugeNewsPaper, ObjectOnMapType.NEWS_PAPER_ANYONE, iNbNewsPaper, iNbNewsPaper>0);
 			
 			// Spam comes from its own getter and shows for any nonzero value.
 			int iSpamSelectedAd=Singleton<AdvertisingManager>.m_sInstance.GetSpamSelectedAd();
-			if (iSpamSelectedAd!=0)
-			{
-				m_oGaugeSpam.SetResource(new CraftList(ObjectOnMapType.SPAM, iSpamSelectedAd));
-				m_oGaugeSpam.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_oGaugeSpam.gameObject.SetActive(false);
-			}
+			RefreshCostGauge(m_oGaugeSpam, ObjectOnMapType.SPAM, iSpamSelectedAd, iSpamSelectedAd!=0);
 		}
 		else
 			m_oAddSelected.SetActive(false);
 		
+	}
+	//==============================
+	/// <summary>
+	/// Shows at most one notice: locked while the mail is on its way, otherwise a request to choose
+	/// while nothing is selected.
+	/// </summary>
+	void RefreshChoiceNotices(bool bIsSelected, bool bIsGoingToMailBox)
+	{
+		// Same condition as the locked note in the title, so the two always agree.
+		SetNoticeActive(m_oAdvertisingLocked, bIsGoingToMailBox);
+		// No request to choose during the trip: the choice could not be made anyway.
+		SetNoticeActive(m_oYouNeedToSelectAdvert, !bIsSelected && !bIsGoingToMailBox);
+	}
+	//==============================
+	void SetNoticeActive(GameObject oNotice, bool bIsActive)
+	{
+		// A scene may leave a notice unassigned; the rest of the panel works without it.
+		if (oNotice!=null)
+			oNotice.SetActive(bIsActive);
+	}
+	//==============================
+	/// <summary>
+	/// Shows or hides one cost gauge. The caller decides on bIsShown, since spam and paper costs
+	/// follow different rules.
+	/// </summary>
+	void RefreshCostGauge(GaugeResource oGauge, ObjectOnMapType eResourceType, int iCount, bool bIsShown)
+	{
+		oGauge.gameObject.SetActive(bIsShown);
+		if (bIsShown)
+			oGauge.SetResource(new CraftList(eResourceType, iCount));
 	}
 	//==============================
 	public void RefreshAdvertList(AdvertisementType oCurrentAdvertisementType)
@@ -220,7 +233,8 @@
 			
 			m_oAdvertList.AddITem(oNewItem);
 		}
-		// Refreshes the cost panel after the list is built, then scrolls back to the start.
+		// Refreshes the cost panel and the notices after the list is built, then scrolls back to
+		// the start.
 		RefreshSelectedAdvertInfo();
 		
 		m_oAdvertList.ResetScrollBegin();
@@ -244,7 +258,7 @@
 	//==============================
 	public void CancelAd()
 	{
-		// Clears the selection, then refreshes the cost panel directly.
+		// Clears the selection, then refreshes the cost panel and the notices directly.
 		Singleton<AdvertisingManager>.m_sInstance.TrySelectAdvertisementType(AdvertisementType.NO_ADD, false);
 		RefreshSelectedAdvertInfo();
 	}
